The My Cards page lets actions overlap. A second delete request is accepted while one is still being confirmed or carried out, and the first to finish unlocks the back button although the other is still running. The all-cards and add-card buttons also respond during a delete, so the page can be left halfway through it. Fast taps on add-card with a full list can stack several limit alerts.

The page should handle one delete, navigation or limit alert at a time and ignore anything else until it is over. Afterwards it must respond normally again.

The page has two separate ideas of being busy, and they do not know about each other. `ignoreTaps` guards the two buttons against repeated navigation, and `viewModel.IsDeleteingCard` tells the back button that a delete is running. Neither button looks at the delete state, and `OnDeleteItem` looks at nothing before it starts work. It goes straight into its `try` and checks only that the card is not null.

The overlapping deletes are the worst case, because `IsDeleteingCard` is a plain boolean shared by every running call. Suppose a delete for card A is waiting on the server when a request for card B arrives and is confirmed. Both calls now rely on the same value being true. When A finishes, it sets `IsDeleteingCard` to false, and the back button is free again while B is still outstanding. With the new guard, the request for B returns at once because `deleteRequestOpen` is true, so A is the only call that can lower the value.

The buttons have a simpler gap. `OnAllCardsTapped` tests only `ignoreTaps`, which is false during a delete unless a button was tapped, so the tap goes on to `PopAsync` and the page closes. That defeats the lock on the back button. It also hides a failure, because the error alert depends on `screenOnShow`, which is true only while the page is on show. `OnAddCardButtonClicked` has the same hole and can open the registration page on top of a running delete.

The add button also has an ordering problem. It compares `viewModel.List.Count` with 5 before it tests `ignoreTaps`, and the limit branch never sets the flag. With 5 cards, two taps that land before the first alert covers the page each call `DisplayAlert`, so the user dismisses the same message twice. If I claim the page first, the second tap finds `ignoreTaps` true and returns, and only one alert is shown. With 4 cards the outcome stays the same: the first tap goes on to the registration page and the second is ignored.

Moving that test to the top has a cost I have to pay. The flag is normally released by `OnAppearing`, which works when a navigation has taken the user away and back. Closing an alert probably does not make the page appear again, so after the limit message the page would stay dead. The limit branch therefore has to set `ignoreTaps` back to false itself once the alert is closed. The navigation path must not do this, because there the flag should hold until the page returns.

I considered using `ignoreTaps` for deletes as well, which would save a field. The trouble is again `OnAppearing`: it clears that flag unconditionally, and on some platforms it probably also runs when the app comes back from the background. A delete that is waiting on the server would then lose its protection. A separate `deleteRequestOpen`, owned only by the handler, cannot be cleared from outside.

I also considered testing `viewModel.IsDeleteingCard` in each place instead of adding state. It covers too little. It goes up only once the user has agreed to the delete, so two requests close together would both pass the test and both ask for confirmation. It also goes down before the error alert, on purpose, so that the back button works while the alert is up. I want to keep that meaning for the back button and have the wider span, from accepted request to the end of the handler, live in its own flag.

Releasing the new flag belongs in a `finally` on the outer `try`. The handler can end because the user cancels, the card is null, the delete succeeds or fails, or something throws into the outer `catch`. Every one of those has to leave the page usable. The two button handlers share one small method that tests both flags and claims the page, so they cannot drift apart again. The delete handler also refuses to start when `ignoreTaps` is set, since a confirmation on a page that is already being left makes no sense.

A refused request is dropped, not queued. The user can see that nothing happened and repeat it, whereas a queued delete could bring up a question about a card long after the tap. Callers need no change: the page is constructed without arguments both from the offer list and from the registration page, and each new instance starts with both flags false.

A test should hold the server call open and send a second delete request, then check that only one confirmation and one call occur and that the back button stays blocked until the first completes. It should tap both buttons during that wait and expect no navigation. After a cancel, a failure and a success it should check that a new delete is accepted. Finally, with 5 cards, two quick taps on add should give one alert, and a further tap after closing it should give another.

@@ -34,10 +34,15 @@
    
     
     	/// <summary>
-    	/// Blocks a second navigation from repeated taps; OnAppearing clears it, so coming back to
-    	/// the page accepts taps again.
+    	/// Set while a tap on one of the page's buttons is being handled, so further taps do nothing;
+    	/// OnAppearing clears it, so coming back to the page accepts taps again.
     	/// </summary>
     	bool ignoreTaps;
+    	/// <summary>
+    	/// True from an accepted delete request until its alerts and server call are over. Kept apart
+    	/// from ignoreTaps because OnAppearing must not release a delete that is still running.
+    	/// </summary>
+    	bool deleteRequestOpen;
 		MyCardsListViewModel viewModel;
         /// <summary>
         /// True only between OnAppearing and OnDisappearing; it lets OnDeleteItem skip its error
@@ -77,11 +82,33 @@
         }
 
         /// <summary>
+        /// Claims the page for a tap on one of its buttons. Returns false, and changes nothing,
+        /// while an earlier tap or a delete request still holds the page.
+        /// </summary>
+        private bool TryClaimPage()
+        {
+            if (ignoreTaps || deleteRequestOpen)
+            {
+                return false;
+            }
+
+            ignoreTaps = true;
+            return true;
+        }
+
+        /// <summary>
         /// Async void handler for the "OnDeleteItem" message, so any exception is caught here
-        /// rather than surfacing to the sender.
+        /// rather than surfacing to the sender. A request that arrives while another action holds
+        /// the page is dropped, not queued.
         /// </summary>
         public async void OnDeleteItem(Card card)
         {
+            if (deleteRequestOpen || ignoreTaps)
+            {
+                return;
+            }
+
+            deleteRequestOpen = true;
             try
             {
                 if(card!=null)
@@ -110,7 +137,7 @@
 
 
                         // Cleared before the error alert is shown, so the back button works again
-                        // while the alert is up.
+                        // while the alert is up. deleteRequestOpen stays set until the handler ends.
                         viewModel.IsDeleteingCard = false;
 
                         if (!deleted && screenOnShow)
@@ -125,6 +152,10 @@
 
             }
             catch (Exception) {
+            }
+            finally
+            {
+                deleteRequestOpen = false;
             }
         }
 
@@ -172,34 +203,32 @@
     	private async void OnAllCardsTapped(object sender , EventArgs args)
     	{
     		//Only one click
-    		if(ignoreTaps)
+    		if(!TryClaimPage())
     		{
     			return;
     		}
-    		
-    		ignoreTaps=true;
+
     		await this.Navigation.PopAsync();
     	}
     	
         public async void OnAddCardButtonClicked(object sender, EventArgs e)
         {
+            //Only one click
+            if (!TryClaimPage())
+            {
+                return;
+            }
+
             //Check max number of cards
             if (viewModel.List.Count >= 5)
             {
                 await DisplayAlert(AppConstants.StrMaxCardReachedTitle, AppConstants.StrMaxCardReachedMessage, AppConstants.StrOK);
+                // No navigation follows, so the page is released here and not by OnAppearing.
+                ignoreTaps = false;
                 return;
             }
 
-
             //Navigate to the Registration page
-
-            //Only one click
-            if (ignoreTaps)
-            {
-                return;
-            }
-
-            ignoreTaps = true;
             // The page passes itself to the registration page.
             await this.Navigation.PushAsync(new CardRegistrationPage(this));
         }
